The child runner's timer handler reaches into the main window's private fields three times. Each time it repeats the same long reflection chain: `typeof(Form1)`, the field name, the NonPublic|Instance flags, `GetValue` and a cast. It also tests `clients != null` in both branches. This makes the answer-as-a-user logic hard to read and easy to get subtly wrong when another control is needed. I would like the handler to read as the steps a person takes. The behaviour must not change: the same messages printed, the same buttons clicked, in the same order.

The timer handler in `Child.Main` walks every open form on each tick and does two separate jobs. It answers any visible message box. It also drives the main window: it prints the client list once it is filled, then minimizes, then picks Exit from the tray menu. Every touch of the main window goes through the same expression: `typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open)` wrapped in a cast. That happens for `metroListView_Client`, `contextMenuStrip1` and `Button_minimize`. The message box lookup repeats the same flag pair as well. The result is three long lines whose only real difference is a field name and a target type, and that difference is the interesting part.

The control flow adds to the noise. `clients` is set to null unless `open is Form1`. After that, both the minimize branch and the Exit branch start with `clients != null`. That guard really means "this is the main window and its list exists". Repeating it in each condition hides the fact that the two branches differ only in `minimized` and in visibility or item count.

I plan a private generic helper, `Field<T>`, that takes the `Form1` and a field name, and a class-level constant holding `BindingFlags.NonPublic | BindingFlags.Instance`. The handler casts with `as Form1` once and reads the list through the helper. It skips to the next form with `continue` when the list is null. The two branches then test only `minimized` and either `open.Visible` or the list's item count, and fetch the tray menu or the minimize button by name and type.

One alternative would be a helper keyed on `open.GetType()`, so the message box lookup could share it. I prefer not to. The message box path works because `GetField` returns null for forms without `msgbox_text`. Its check is on the `FieldInfo`, not on the value. Folding it into a helper that returns the value would make a box whose text is null count as "no box". It would then skip printing and clicking, which is a behaviour change. So the message box keeps its own `GetField` call and shares only the flags constant.

The helper keeps `typeof(Form1)` rather than `window.GetType()` for the same reason. Private instance fields of a base class are not returned when you look them up on a derived type. The present lines use `typeof(Form1)`, and the helper must find exactly what they find.

I walked through the edge cases to confirm nothing shifts. A form that is not a `Form1` used to get `clients == null`, so both branches were false and the loop moved on. Now `window` is null, `clients` is null, and `continue` moves on at the same point, after the message box handling has already run for that form. A `Form1` whose `metroListView_Client` field holds null was skipped before and is skipped now. If the field name were wrong, the old code threw a NullReferenceException on `GetValue` of a null `FieldInfo`. The helper throws the same exception from the same call. A type mismatch raises the same InvalidCastException, because the helper's `(T)` is the same unboxing-free reference cast as the old `(ListView)`, `(ContextMenuStrip)` and `(Button)`. `open is Form1` and `open as Form1` agree on every form, so the main window is picked out the same way.

Here is an example. On the first tick, suppose a message box is up with `msgbox_text` set to some warning, and the main window is still hidden behind it with an empty list. Both old and new code print the warning and click the box's first button. For the main window, `clients.Items.Count` is 0 and `minimized` is false, so neither branch fires. On a later tick, suppose the list holds items with texts "pc1" and "pc2". Both versions print "clients: pc1, pc2", block on `Console.ReadLine()`, set `minimized` and click `Button_minimize`. Once the window is no longer visible, both stop the timer and click item 1 of `contextMenuStrip1`. The sequence on standard output, the order of the waits and the clicks are identical. So `Run` still reads up to the "clients: " line, sends the newline and waits for the child to exit.

Nothing outside the child's own handler has to change. `Child.Run` keeps its signature, and the callers keep passing a state path plus an optional `started` action, such as the one that binds a `UdpClient` to port 3018. They get the same output string back. `Main` remains the entry point that `Run` launches through mono. The `System.Reflection` import is still needed for `FieldInfo` and `BindingFlags`. The class comment describes the behaviour, not the mechanism, so it stays true.

For tests, the existing start tests already pin down the whole path: message box texts come first, then the client list, then "ended" after Exit. They also cover the missing-state case, where the child prints the box text and no list. Those tests exercise every branch I am touching, including the skip for non-main forms, which happens whenever a message box is open. So running them unchanged is the right check. The refactor adds no new behaviour that would need a new case.

@@ -13,6 +13,8 @@
     /// socket bound last, here the child's, hears the LAN.)
     public static class Child
     {
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static int Main(string[] args)
         {
             Timer timer = new Timer() { Interval = 200 };
@@ -21,24 +23,29 @@
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo text = open.GetType().GetField("msgbox_text", Private);
                     if (text != null && open.Visible)
                     {
                         Console.WriteLine(text.GetValue(open));
                         open.Controls.OfType<Button>().First().PerformClick();
                     }
-                    ListView clients = open is Form1 ? (ListView)typeof(Form1).GetField("metroListView_Client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open) : null;
-                    if (clients != null && minimized && !open.Visible)
+                    Form1 window = open as Form1;
+                    ListView clients = window != null ? Field<ListView>(window, "metroListView_Client") : null;
+                    if (clients == null)
+                    {
+                        continue;
+                    }
+                    if (minimized && !open.Visible)
                     {
                         timer.Stop();
-                        ((ContextMenuStrip)typeof(Form1).GetField("contextMenuStrip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open)).Items[1].PerformClick();
+                        Field<ContextMenuStrip>(window, "contextMenuStrip1").Items[1].PerformClick();
                     }
-                    else if (clients != null && !minimized && clients.Items.Count > 0)
+                    else if (!minimized && clients.Items.Count > 0)
                     {
                         minimized = true;
                         Console.WriteLine("clients: " + string.Join(", ", clients.Items.Cast<ListViewItem>().Select(i => i.Text)));
                         Console.ReadLine();
-                        ((Button)typeof(Form1).GetField("Button_minimize", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open)).PerformClick();
+                        Field<Button>(window, "Button_minimize").PerformClick();
                     }
                 }
             };
@@ -46,6 +53,12 @@
             typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
             Console.WriteLine("ended");
             return 0;
+        }
+
+        /// The value of the window's private field of the given name, as the program's own code sees it.
+        static T Field<T>(Form1 window, string name)
+        {
+            return (T)typeof(Form1).GetField(name, Private).GetValue(window);
         }
 
         /// Runs the child with the u2ec stand-in's state at the given path, and started (once its client list is
